The suspension preset can only be chosen as the scene loads. After Start has read the menu choice, nothing can switch the car to another preset while driving. Changing the public preset number at runtime, from the inspector or from another script, only changes the value saved to PlayerPrefs. The wheel colliders keep their old suspension distances. A garage or tuning screen needs a way to switch presets live, which a UI button can call with the preset number. Numbers outside 1 to 5 should be ignored, and the current preset should stay in place.

Today the preset number decides the wheel colliders' suspensionDistance at exactly two moments. The first is Awake, which uses the inspector value or PlayerPrefs. The second is Start, which copies dropSelected8 from the Drop8 component on the "DropLoader" object and runs a five-way if/else chain. After that, Update only writes DropSelected8 to PlayerPrefs every frame. It never looks at the colliders.

That leaves a real gap. If anything sets DropSelected8 during play, whether a UI script, a debug tweak in the inspector or another component, the key in PlayerPrefs follows it on the next frame. The suspension does not change. The saved value and the actual car then disagree until the scene is loaded again. There is also no method a Unity UI button can target, because Awake, Start and Update are private lifecycle methods.

What I want is a public method taking an int, which fits a Button's OnClick with an int argument. It applies the preset's distances to all four wheels at once and then records the number in DropSelected8. Because Update already writes that field to PlayerPrefs every frame, the runtime choice is saved without any extra code.

The chain in Start is exactly the "apply preset n" logic a runtime switch needs. So I move it into a private helper that takes the preset number and returns whether it matched one of 1 to 5. Start keeps its assignment from Drop8 and then calls the helper with DropSelected8, ignoring the result. That preserves its current behaviour exactly. A value of 3 still gives 0.2 on all four wheels. A value such as 0 or 9 is still stored in DropSelected8 and leaves the distances as Awake set them.

I considered also routing Awake through the helper, since its else branch repeats the same five cases. I am leaving Awake alone for now. Its first branch has its own rule for the unset value 0, and folding it in would touch a large stretch of code for no gain to this feature. A later cleanup can point Awake at the same helper.

I also considered letting the public method write the raw number into DropSelected8 first and then apply it, the way Start does. I decided against that. Start has to mirror whatever Drop8 holds. A runtime control is different: it should never leave the field holding a number that matches no preset, because Update would save that number. A later Awake with a nonzero inspector value would then load it back and apply nothing. So the public method assigns the field only when the helper reports a match. An out-of-range call leaves both the colliders and the saved preset untouched.

Here are two concrete cases. With DropSelected8 at 2 and the colliders at 0.225, a call with 4 today has no equivalent. Setting the field to 4 by hand only makes Update save 4, while the colliders stay at 0.225. Under the new method, all four distances become 0.15, DropSelected8 becomes 4, and PlayerPrefs holds 4 after the next Update. A call with 7 sets nothing today and changes nothing under the new method either. The distances stay at 0.225, and DropSelected8 and the key remain 2.

There are some edge cases around ordering. If another script calls the method before this component's Start has run, for example from its own Awake, Start will still overwrite the choice with the Drop8 value. That is consistent with the existing rule that Drop8 decides the final distances after load. Calls made during play are never overridden, because Start does not run again. On a scene reload, Start reads Drop8 again. The Drop8 component probably still holds the menu's choice, so a runtime pick lasts for the current scene, although it does reach PlayerPrefs. Making Drop8 follow the runtime choice would mean writing into another component, which is outside what this change should do.

The helper keeps the file's style. It uses the same verbose per-wheel GetComponent calls, the same float literals (0.225f and 0.25f for preset 1, then 0.225f, 0.200f, 0.150f and 0.100f), and braces on their own lines. Preset 1 keeps its split between front and rear axles. The helper ends with an else branch that returns false, so any number outside 1 to 5 skips every assignment.

Several comments become inaccurate and need updating. The file header names only Awake and Start as places presets are applied, so it gains a sentence about runtime switching and the ignored out-of-range numbers. The summary on DropSelected8 says the value is shared by "all three methods", which is no longer true. The comment in Update should mention that a runtime choice is persisted the same way. The comment on the wheel fields still holds, because every preset still calls GetComponent on all four wheels.

No name other code might rely on changes. DropSelected8, the four wheel fields, the PlayerPrefs key "DropSelected8" and the read of Drop8's dropSelected8 all stay as they are. The stored format is the same single int under the same key.

A test should pin down five things. After Start with Drop8 holding each of 1 to 5, the distances match the table. Calling the public method with 5 sets all four to 0.1 and the field to 5, and the key reads 5 after one frame. Calling it with 0, 6 or a negative number changes neither the distances nor the field. Start still stores an invalid Drop8 value in the field without touching the colliders. Preset 1 still gives the rear wheels 0.25 and the front wheels 0.225.

@@ -5,6 +5,8 @@
  * scene object named "DropLoader" and applies it again. Update writes the field back to
  * PlayerPrefs every frame. Unity runs Start after Awake, so the Drop8 value decides the final
  * distances whenever it lies from 1 to 5; any other number leaves the distances as Awake set them.
+ * SetDrop lets a UI control or another script switch presets while the scene runs; it accepts only
+ * 1 to 5 and ignores any other number, keeping the current preset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,8 @@
     public GameObject Arka_sag;
  
     /// <summary>
-    /// Preset number shared by all three methods. It is public, so the inspector value is what
-    /// Awake sees first.
+    /// Preset number shared by Awake, Start, Update and SetDrop. It is public, so the inspector
+    /// value is what Awake sees first.
     /// </summary>
     public int DropSelected8;
  
@@ -96,47 +98,75 @@
         // This replaces whatever Awake chose, so the Drop8 field overrides both the saved value
         // and the inspector value.
         DropSelected8 = DropLoader.GetComponent < Drop8 > ().dropSelected8;
-        if (DropSelected8 == 1)
+        // An out-of-range value is still stored in the field but leaves the colliders as they are.
+        ApplyDrop(DropSelected8);
+    }
+ 
+    /// <summary>
+    /// Switches to preset 1 to 5 while the scene runs, for example from a UI button that passes
+    /// the number as its argument. Any other number is ignored and the current preset stays.
+    /// </summary>
+    public void SetDrop(int drop)
+    {
+        if (ApplyDrop(drop))
+        {
+            DropSelected8 = drop;
+        }
+    }
+ 
+    /// <summary>
+    /// Sets the four suspension distances for preset 1 to 5 and returns true. Any other number
+    /// leaves the colliders untouched and returns false.
+    /// </summary>
+    private bool ApplyDrop(int drop)
+    {
+        if (drop == 1)
         {
             On_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
             On_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
             Arka_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.25f;
             Arka_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.25f;
         }
-        else if (DropSelected8 == 2)
+        else if (drop == 2)
         {
             On_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
             On_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
             Arka_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
             Arka_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.225f;
         }
-        else if (DropSelected8 == 3)
+        else if (drop == 3)
         {
             On_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.200f;
             On_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.200f;
             Arka_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.200f;
             Arka_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.200f;
         }
-        else if (DropSelected8 == 4)
+        else if (drop == 4)
         {
             On_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.150f;
             On_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.150f;
             Arka_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.150f;
             Arka_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.150f;
         }
-        else if (DropSelected8 == 5)
+        else if (drop == 5)
         {
             On_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.100f;
             On_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.100f;
             Arka_sol.GetComponent < WheelCollider > ().suspensionDistance = 0.100f;
             Arka_sag.GetComponent < WheelCollider > ().suspensionDistance = 0.100f;
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
  
     void Update()
     {
-        // The value is written every frame, so the key follows the field. A later Awake reads it
-        // back only when the inspector value is nonzero.
+        // The value is written every frame, so the key follows the field, including a preset
+        // chosen at runtime through SetDrop. A later Awake reads it back only when the inspector
+        // value is nonzero.
         PlayerPrefs.SetInt("DropSelected8", DropSelected8);
     }
 }
